The level queries only answer for the active episode. A screen that wants the scene, state, message flag, story flag or jewels of a level elsewhere must first switch the saved active episode, which changes the player's position just to look something up. Nothing reports how far an episode has got either.

Let those queries also accept an episode, leaving the active one untouched. Also report, per episode, the level count, finished levels, share completed, jewels earned and the level to continue with, plus map-wide totals of levels, finished levels and jewels. Existing calls must behave as now.

The private level helper takes only a level index and looks up the episode itself through getActiveEpizode. Every public query built on it inherits that choice: getSceneForLevel, stateForLevel, isMessage and isNeedStory all pass one index and get whatever the active episode holds there. getTreasureForLevel does not use the helper, but builds its key from getActiveEpizode, so it has the same limit. The header comment admits as much: setActiveEpizode comes first when another episode is meant.

That workaround is worse than it sounds, because the active episode index lives in PlayerPrefs. A map screen that wants to show progress for episode 2 while the player is in episode 0 has to overwrite a saved value, read, and write the old value back. If anything interrupts that sequence, or another piece of code reads the active episode in the middle, the player ends up somewhere they did not choose. A lookup should not have that side effect.

The second gap follows from the first. Episodes can be asked for their state, but there is no way to ask how many of their levels are done, how many jewels they have yielded or where to resume. Any screen wanting those answers would have to loop over levels itself, and with the present queries that loop works only for the active episode.

The cause sits in one place, so I start there: the helper takes the episode index as its first argument and no longer consults the active episode. Each public level query then gains a form with two indexes, episode first, matching the argument order that treasureKey and setLevelState already use. The one-index forms stay and simply pass getActiveEpizode along.

I considered putting the episode in an optional trailing parameter, but there is no honest constant default for it: the active episode is known only at run time, so a sentinel such as -1 would be needed, and -1 is already an index that should mean a missing episode. Two forms keep the meaning clear. Existing callers, such as the level chooser that passes only its loop index to stateForLevel, compile unchanged and reach the same level as today.

Take an active episode of 0 and a question about the first level of episode 1. Today stateForLevel(0) answers for episode 0, and the only route to the other answer is to change the saved active episode. With the new form, stateForLevel(1, 0) reads episode 1 directly, and getActiveEpizode still gives 0 afterwards. If episode 1 does not exist, the helper returns null and the state comes back as Locked, the same fallback a missing level has now.

For progress I want counts derived from what is already kept, not a stored tally. A separate saved counter would be a second source of truth that must be maintained whenever a level finishes and cleared whenever progress is dropped. Level lists are probably short, so walking them on demand is cheap and cannot drift from the states it summarises.

The finished count looks at each level's state and ignores the episode's own state. That matters because the episode chooser calls setStateForEpizode with FINISHED on the preceding episode, so an episode can probably be marked finished without every level in it having been played. Reporting all levels as done in that case would be wrong. The share completed is the finished count divided by the level count, with a cast to float so that it does not truncate, and it is 0 for an episode that is missing or has no levels.

Suppose an episode that is OPENED has four levels in the states Finished, Finished, Opened and Locked, with best treasures of 3 and 1 on the first two and none on the others. The level count is 4, the finished count 2, the share 0.5 and the jewel sum 4. The level to continue with is index 2, the first one whose state is Opened. Once every level is Finished, the share becomes 1 and the continue query gives -1.

Continuing needs one more condition. A level inside an episode the player has not yet opened should not be offered, even if its own state happens to be Opened, so the query returns -1 unless the episode state is at least OPENED. The comparison relies on LOCKED and VOLNO coming before OPENED in the enum, and I state that beside it. A missing episode needs no separate check, since stateEpizode already answers LOCKED for one. I use -1 for "nothing to continue" because 0 is a real level.

The map-wide totals add up the episode figures over the configured list. They include closed episodes in the level total, since that total is the denominator for overall progress and should not jump as episodes open. The jewel total is the sum of best treasures, not the wallet, and the comment says so: the jewel count can also be raised on its own, so the two numbers need not agree.

finishActiveLevel has to move to the new helper signature anyway, and it gets slightly tidier for it. It already reads the active episode into ep, yet its lookup of the current level and of the earned treasure each read the active episode again. Passing ep to both makes the level it marks Finished, the best treasure it compares against and the key it writes all visibly belong to the same episode. The values are the same as today, since nothing between those reads changes the active episode.

The treasure form with two indexes keeps reading PlayerPrefs directly with a fallback of 0, so it does not check that the level exists. I leave that as it is, because a bounds check would alter what the one-index form returns for a stale key. The episode sum only visits indexes inside the level list, so it cannot pick up such leftovers. One cost to bear in mind is that jewel sums make one PlayerPrefs read per level, so a screen that draws every frame would do better to fetch the total when it opens.

Tests should pin down that querying another episode leaves getActiveEpizode unchanged, and that each one-index query agrees with its two-index form for the active episode. They should cover a partly finished episode, one marked FINISHED with open levels left, a closed episode whose first level is Opened, and episode indexes of -1 and one past the end, which must give 0 for the counts, share and jewels and -1 for the level to continue with. The map totals should equal the sum of the episode figures. The header comment also has to change, since its advice to switch the active episode first no longer holds.

@@ -2,9 +2,11 @@
  * Reads and changes the player's progress on the level map. Episode and level states sit in
  * LevelsMapConfiguration's shared episodesList and are also written to PlayerPrefs under the keys
  * that configuration reads on load, so the two stay in step. The active episode and level indexes,
- * the jewel count and each level's best treasure live only in PlayerPrefs. The public level
- * queries take an index within the active episode, so setActiveEpizode comes first when another
- * episode is meant. Indexes out of range give default values instead of throwing.
+ * the jewel count and each level's best treasure live only in PlayerPrefs. A public level query
+ * given one index reads the active episode; given two, it reads the episode named by the first and
+ * leaves the active one alone. The progress queries are worked out from the level states and best
+ * treasures each time, so nothing extra is stored for them. Indexes out of range give default
+ * values instead of throwing.
  */
 using UnityEngine;
 
@@ -51,9 +53,9 @@
         return index >= 0 && index < list.Length ? list[index] : null;
     }
 
-    LevelItem level(int index)
-    {
-        EpizodeItem item = epizode(getActiveEpizode());
+    LevelItem level(int epizodeIndex, int index)
+    {
+        EpizodeItem item = epizode(epizodeIndex);
         return item != null && index >= 0 && index < item.levelList.Length ? item.levelList[index] : null;
     }
 
@@ -79,29 +81,49 @@
         PlayerPrefs.Save();
     }
 
-    // "" when the active episode has no such level
     public string getSceneForLevel(int index)
     {
-        LevelItem item = level(index);
+        return getSceneForLevel(getActiveEpizode(), index);
+    }
+
+    // "" when the episode has no such level
+    public string getSceneForLevel(int epizodeIndex, int index)
+    {
+        LevelItem item = level(epizodeIndex, index);
         return item != null ? item.sceneName : string.Empty;
     }
 
     public LevelState stateForLevel(int index)
     {
-        LevelItem item = level(index);
+        return stateForLevel(getActiveEpizode(), index);
+    }
+
+    public LevelState stateForLevel(int epizodeIndex, int index)
+    {
+        LevelItem item = level(epizodeIndex, index);
         // A missing level reads as Locked rather than Inactive.
         return item != null ? item.state : LevelState.Locked;
     }
 
     public bool isMessage(int index)
     {
-        LevelItem item = level(index);
+        return isMessage(getActiveEpizode(), index);
+    }
+
+    public bool isMessage(int epizodeIndex, int index)
+    {
+        LevelItem item = level(epizodeIndex, index);
         return item != null && item.isMessage;
     }
 
     public bool isNeedStory(int index)
     {
-        LevelItem item = level(index);
+        return isNeedStory(getActiveEpizode(), index);
+    }
+
+    public bool isNeedStory(int epizodeIndex, int index)
+    {
+        LevelItem item = level(epizodeIndex, index);
         return item != null && item.isNeedStory;
     }
 
@@ -110,7 +132,13 @@
     {
         // Read under the active episode, so the same index means a different level after
         // setActiveEpizode.
-        return PlayerPrefs.GetInt(treasureKey(getActiveEpizode(), index), 0);
+        return getTreasureForLevel(getActiveEpizode(), index);
+    }
+
+    // jewels earned on a level of the given episode
+    public int getTreasureForLevel(int epizodeIndex, int index)
+    {
+        return PlayerPrefs.GetInt(treasureKey(epizodeIndex, index), 0);
     }
 
     public int getTreasureForCurrentLevel()
@@ -146,6 +174,86 @@
     {
         EpizodeItem item = epizode(index);
         return item != null ? item.state : EpizodeState.LOCKED;
+    }
+
+    // 0 when there is no such episode
+    public int getLevelCountFor(int index)
+    {
+        EpizodeItem item = epizode(index);
+        return item != null ? item.levelList.Length : 0;
+    }
+
+    // Counted from the level states, not the episode state: an episode can be set to FINISHED
+    // while some of its levels are still unfinished.
+    public int getFinishedLevelCountFor(int index)
+    {
+        int finished = 0;
+        int count = getLevelCountFor(index);
+        for (int l = 0; l < count; l++) {
+            if (stateForLevel(index, l) == LevelState.Finished)
+                finished++;
+        }
+        return finished;
+    }
+
+    // share of finished levels, 0 to 1; 0 for an episode that is missing or has no levels
+    public float getProgressFor(int index)
+    {
+        int count = getLevelCountFor(index);
+        return count > 0 ? (float)getFinishedLevelCountFor(index) / count : 0f;
+    }
+
+    // first open level that is not finished yet; -1: the episode is closed or has no such level
+    public int getLevelToContinueFor(int index)
+    {
+        // Relies on enum order: LOCKED and VOLNO come before OPENED.
+        if (stateEpizode(index) < EpizodeState.OPENED)
+            return -1;
+        int count = getLevelCountFor(index);
+        for (int l = 0; l < count; l++) {
+            if (stateForLevel(index, l) == LevelState.Opened)
+                return l;
+        }
+        return -1;
+    }
+
+    // sum of the best treasures of the episode's levels
+    public int getTreasureForEpizode(int index)
+    {
+        int total = 0;
+        int count = getLevelCountFor(index);
+        for (int l = 0; l < count; l++)
+            total += getTreasureForLevel(index, l);
+        return total;
+    }
+
+    // levels of all episodes, closed ones included
+    public int getLevelCountOnMap()
+    {
+        int total = 0;
+        int count = LevelsMapConfiguration.Instance.episodesList.Length;
+        for (int e = 0; e < count; e++)
+            total += getLevelCountFor(e);
+        return total;
+    }
+
+    public int getFinishedLevelCountOnMap()
+    {
+        int total = 0;
+        int count = LevelsMapConfiguration.Instance.episodesList.Length;
+        for (int e = 0; e < count; e++)
+            total += getFinishedLevelCountFor(e);
+        return total;
+    }
+
+    // May differ from getRubinCount, which increaseRubinCount raises without any level.
+    public int getTreasureOnMap()
+    {
+        int total = 0;
+        int count = LevelsMapConfiguration.Instance.episodesList.Length;
+        for (int e = 0; e < count; e++)
+            total += getTreasureForEpizode(e);
+        return total;
     }
 
     // an episode that opens has its first level open
@@ -196,7 +304,7 @@
         int ep = getActiveEpizode();
         int index = getActiveLevel();
         EpizodeItem item = epizode(ep);
-        LevelItem current = level(index);
+        LevelItem current = level(ep, index);
         if (current == null)
             return;
         setLevelState(ep, index, LevelState.Finished);
@@ -205,7 +313,7 @@
         // jewels; with a treasure of 1, nothing changes. ScoresManager.treasure must already hold
         // this level's count.
         int treasure = ScoresManager.instance.treasure;
-        int earned = getTreasureForLevel(index);
+        int earned = getTreasureForLevel(ep, index);
         if (treasure > earned) {
             PlayerPrefs.SetInt(treasureKey(ep, index), treasure);
             addRubins(treasure - earned);
